The download root menu shows items 4 and 5 only for two fixed transID values. A dependency for a device with other values cannot adjust them without copying the whole calculation. Let derived dependencies supply their own values, while today's behaviour remains the default.

In Download_Root_MenuItemsList_GlobalDep, items 4 and 5 are each enabled when domain is 0 and transID matches one particular number: 0x8172 for item 4 and 0x80d3 for item 5. Both numbers are literals inside the conditions in DoCalculate. A class deriving from this one for a related device has nothing smaller than DoCalculate to override, so changing one number means repeating the whole method and keeping that copy in step.

I turn each number into a protected virtual property that returns the present value, and the two conditions compare against the properties. Constants would give the numbers names but would still leave a derived class no way to change them. Another route is to pass the values in as further entries of _arguments, but whatever wires up the dependency would then probably have to change too, whereas a property with a default asks nothing of existing users. I name the properties after the item they control, because the conditions show that link and say nothing more about what the values mean. The type is ushort: both defaults fit, and it compares cleanly with whatever integer type transID.Value probably has.

With domain 0 and transID 0x8172, the item 4 condition is true today and stays true, because the default property returns the same number. With domain 0 and transID 0x8190, both conditions are false today. They remain false in the class as it stands, but a derived class that returns 0x8190 from TransIDForItem4 now gets item 4 enabled. For that derived class 0x8172 no longer matches, since the override replaces the default and does not extend it.

The domain check stays in front of both comparisons, so an override has no effect while domain is anything but 0. If a derived class returns the same number from both properties, both items are enabled together, which I leave to its author. A test should pin the two default values against their items, one overridden value per item, and the fact that overriding one property leaves the other at its default.

@@ -906,6 +906,23 @@
 	// Download
 	public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// transID value that enables item 4 while domain is 0. Override it in a derived
+		/// dependency for a device that uses another value.
+		/// </summary>
+		protected virtual ushort TransIDForItem4
+		{
+			get { return 0x8172; }
+		}
+
+		/// <summary>
+		/// Same as TransIDForItem4, but for item 5.
+		/// </summary>
+		protected virtual ushort TransIDForItem5
+		{
+			get { return 0x80d3; }
+		}
+
 		/* Do all the calculations and/or actions 
          * required for this dependency.
          */
@@ -963,7 +980,7 @@
 			}
 
 			//same as above
-			if ((domain.Value == 0) && (transID.Value == 0x8172))
+			if ((domain.Value == 0) && (transID.Value == TransIDForItem4))
 			{
 				menu.SetItemValidity(4, true);
 			}
@@ -973,7 +990,7 @@
 			}
 
 			//same as above
-			if ((domain.Value == 0) && (transID.Value == 0x80d3))
+			if ((domain.Value == 0) && (transID.Value == TransIDForItem5))
 			{
 				menu.SetItemValidity(5, true);
 			}
